When a user picks the Short bay type, the split crossed studs option is switched off and locked. Choosing another bay type unlocks it but leaves it off, so an earlier "on" is silently lost. The user's earlier choice should come back when Short is left.

In the BayType branch of PropertyChangedMy, a Short bay writes false into splitCrossedStudsRule and makes the row read-only. Any other bay type only clears ReadOnly. The value the user had before is overwritten and kept nowhere, so simply trying Short and going back changes a setting the user never touched. Since the row is editable again and looks normal, the loss is easy to miss.

The handler has to keep the old value itself, because the rule holds only one value. I store the text from GetValueString in a private field just before false is written, and put it back when the row is unlocked. Leaving the value alone under Short and only locking the row would avoid the field, but the row would then show split studs as on for a bay type that forces them off. Keeping the text rather than a parsed bool means exactly what was there is restored.

The delicate case is a repeated notification. The block view model that hosts these rules also calls PropertyChangedMy, so one change to Short can probably arrive twice. A second pass would read the forced false and remember that instead. I therefore store the value only while the row is not yet read-only. On the way out, the existing ReadOnly check means only the first pass restores, and the field is cleared then, so a later pass cannot undo a new choice by the user. If nothing was remembered, the row is just unlocked, as it is today.

With the row at "True", going to Short and then to another type ends at "False" under the present lines and at "True" under the new ones. Starting from "False", both end at "False". A test should pin down the "True" round trip, the same trip with each notification sent twice, and a change between two types other than Short, which must leave the value alone.

@@ -90,6 +90,11 @@
     private StudType _studsType = StudType.HorAdditionalElementStud;
     bool _extendEndsEnabled;
     /// <summary>
+    /// Value of the split crossed studs rule from before a Short bay type forced it to false. Null
+    /// when there is nothing to restore.
+    /// </summary>
+    private string _splitCrossedStudsBeforeShortBay;
+    /// <summary>
     /// The base constructor receives the filter already passed through
     /// InjectAdditionalFilterIfNeeded, so the base's _typesFilter, used later to fill beam types,
     /// is the possibly wrapped one. frame is optional; when it is null, the pick-element rows stay
@@ -557,20 +562,30 @@
             try
             {
               // A Short bay forces split crossed studs to false and locks it. Any other bay type
-              // unlocks it but keeps its current value. Nothing happens when the split row was not
-              // added.
+              // unlocks it and restores the value it had before the lock. Nothing happens when the
+              // split row was not added.
               var splitStuds = _ruleParameters.FindParameter("splitCrossedStudsRule");
               if (splitStuds != null)
               {
                 if ((NoggingBayType)Enum.Parse(typeof(NoggingBayType), param.GetValueString()) ==
                         NoggingBayType.Short)
                 {
+                  // A repeated notification finds the row locked and must not store the forced false.
+                  if (!splitStuds.ReadOnly)
+                  {
+                    _splitCrossedStudsBeforeShortBay = splitStuds.GetValueString();
+                  }
                   splitStuds.ValueString = false.ToString();
                   splitStuds.ReadOnly = true;
                 }
                 else if (splitStuds.ReadOnly)
                 {
                   splitStuds.ReadOnly = false;
+                  if (_splitCrossedStudsBeforeShortBay != null)
+                  {
+                    splitStuds.ValueString = _splitCrossedStudsBeforeShortBay;
+                    _splitCrossedStudsBeforeShortBay = null;
+                  }
                 }
               }
             }
